The tests for the pattern info line check the main rules but leave their edges open. Non-greedy brace quantifiers are checked only for the full {n,m} form, and nothing pins down where the Int32.MaxValue limit sits. The claim that escaping an escaped pattern changes nothing is stated in a comment but never exercised. Group counting is never tried with nested groups, non-capturing groups or a two-digit count. Cover these cases so that a later change to the descriptor cannot quietly break what the info line shows, and keep every existing check.

The test class checks the three static members that the info line rests on: GetDescription, EscapeQuotes and GetGroupDescriptor. Each theory lists fragments or patterns with their expected text, and the doc comments above them state the rules. Reading the comments next to the data, several rules are stated but only partly exercised, and some are not exercised at all.

For quantifier ranges, the comment says a trailing "?" adds the non-greediness note, but the only case with "?" is " {2,5}? ". The fixed form "{3}" and the open form "{2,}" are checked only in their greedy versions. Probably the descriptor builds the text in one place and appends " (with non-greediness)" at the end, but nothing stops a future change from handling "?" for the range form alone. I want "{3}?" to give "Quantifier: Specifies a fixed amount of occurrences of 3 (with non-greediness)" and "{2,}?" to give the minimum wording with the same suffix. Both strings follow directly from the existing expectations plus the suffix seen in the " {2,5}? " case.

The same theory says 99999999999 gives an empty string because it is larger than Int32.MaxValue. That is far past the limit, so it shows that overflow is rejected but not where the limit lies. A parse that rejects anything over ten digits, or that uses long and then narrows, would pass today. "{2147483647}" should still be described, as "Quantifier: Specifies a fixed amount of occurrences of 2147483647", and "{2147483648}" should give "". These two cases pin the boundary exactly to Int32.MaxValue, which is what the comment claims. I am extending the comment to say so.

For the known-fragment theory, the comment promises an empty string for anything that is not a known token, rather than a partial description. The existing negatives are " *", @"\d+", "(?=)" and "abc". Two shapes are still missing. One is a literal followed by a quantifier with no space, "x+". A check that only looks at the last character might describe it as "Quantifier: One or more". The other is a lookahead that is never closed, "(?=px". A check built on StartsWith("(?=") might describe it as a positive lookahead. Both should give "". This matches the stated rule and sharpens it.

For EscapeQuotes, the comment ends with "Escaping an already escaped pattern therefore leaves it unchanged", but no test applies the method twice. The InlineData row "a\"\"b" comes close, because it feeds in an escaped string. Still, it checks one hand-written input, not the property itself. I am adding a separate theory over the same four inputs as DoublesLoneQuotes. It escapes once, escapes the result again and asserts that both are equal. For "a\"b" the first pass gives "a\"\"b" according to the existing row, and the second must give the same string. For "\"a\"" the first pass gives "\"\"a\"\"", and every quote in that result is part of a pair, so it must stay as it is. Keeping this as its own theory, instead of adding a second assertion to DoublesLoneQuotes, keeps each test tied to one rule, the way the rest of the class works. I am also mentioning this stability in the file's header comment.

For group counting, the comment says only plain and named groups count. The cases cover lookarounds, comments, an escaped parenthesis and zero groups, but every counted group is flat and the count never goes past 2. I am adding nested plain groups, "((a)(b))", which should give "There are 3 groups in the pattern". A counter that only matches closed pairs at top level would get this wrong. I am adding a named group wrapped around a plain one, "(?<x>(a))", which should give 2. I am adding a non-capturing group next to a plain one, "(?:a)(b)". Under the stated rule the "(?:" group is neither plain nor named, so the text should be "There is 1 group in the pattern". Last, eleven plain groups should give "There are 11 groups in the pattern". This checks that the plural wording depends on the count not being one, not on the count being small.

I am leaving some edges alone on purpose. These include an escaped backslash before a parenthesis, named groups in quote syntax, and reversed ranges such as "{5,2}". The doc comments say nothing about them, and a test for any of them would be a guess at behaviour rather than a check of a stated rule. The descriptor probably handles some of them. Pinning them down should wait until the wanted behaviour is decided.

No existing InlineData row changes and no assertion gets weaker. The new rows only use the three members already called in this class, with the same Assert.Equal style and the same verbatim and escaped string forms. The doc comments above CountsCapturingGroups, DescribesQuantifierRanges and DescribesKnownFragmentsOnly are extended so that each new row is explained by a sentence next to it, in the same tone as the existing text.

@@ -1,6 +1,6 @@
 /*
  * The rules that the info line rests on: PatternDescriptor's descriptions, quantifier ranges,
- * quote escaping and group count.
+ * quote escaping and its stability when applied twice, and group count.
  */
 namespace SharpRegexTester.Tests
 {
@@ -11,7 +11,9 @@
       /// <summary>
       /// Each known token maps to one fixed description. Anything else must give an empty string
       /// rather than a partial description, including a literal with a quantifier (" *"), a class
-      /// with a quantifier (@"\d+"), a lookahead with an empty body, and plain text.
+      /// with a quantifier (@"\d+"), a lookahead with an empty body, and plain text. A literal
+      /// directly followed by a quantifier ("x+") and a lookahead that is never closed ("(?=px")
+      /// are not known tokens either.
       /// </summary>
       [Theory]
       [InlineData("+", "Quantifier: One or more")]
@@ -25,6 +27,8 @@
       [InlineData(@"\d+", "")]
       [InlineData("(?=)", "")]
       [InlineData("abc", "")]
+      [InlineData("x+", "")]
+      [InlineData("(?=px", "")]
       public void DescribesKnownFragmentsOnly(string fragment, string description)
       {
          Assert.Equal(description, PatternDescriptor.GetDescription(fragment));
@@ -34,7 +38,8 @@
       /// A brace quantifier carries its numbers into the text, and a trailing "?" adds the
       /// non-greediness note. Surrounding spaces are ignored, as " {2,5}? " shows. A range with no
       /// minimum gives an empty string, and so does 99999999999, which is larger than
-      /// Int32.MaxValue.
+      /// Int32.MaxValue. The limit is exact: 2147483647 is still described, 2147483648 is not. The
+      /// non-greediness note applies to the fixed and minimum forms as well as to full ranges.
       /// </summary>
       [Theory]
       [InlineData("{3}", "Quantifier: Specifies a fixed amount of occurrences of 3")]
@@ -43,6 +48,10 @@
       [InlineData(" {2,5}? ", "Quantifier: Specifies a minimum amount of occurrences of 2 to a maximum amount of occurrences of 5 (with non-greediness)")]
       [InlineData("{,5}", "")]
       [InlineData("{99999999999}", "")]
+      [InlineData("{3}?", "Quantifier: Specifies a fixed amount of occurrences of 3 (with non-greediness)")]
+      [InlineData("{2,}?", "Quantifier: Specifies a minimum amount of occurrences of 2 (with non-greediness)")]
+      [InlineData("{2147483647}", "Quantifier: Specifies a fixed amount of occurrences of 2147483647")]
+      [InlineData("{2147483648}", "")]
       public void DescribesQuantifierRanges(string fragment, string description)
       {
          Assert.Equal(description, PatternDescriptor.GetDescription(fragment));
@@ -63,15 +72,36 @@
       }
 
       /// <summary>
-      /// Only plain and named groups count, so a comment, a lookbehind or a lookahead adds nothing.
-      /// An escaped "\(" opens no group, so "(a)\(b)" counts 1. A count of one takes "is" and
-      /// "group", while zero and two take "are" and "groups".
+      /// Escaping is stable: passing the escaped result through EscapeQuotes again gives it back
+      /// unchanged, whether the pattern had lone quotes, paired quotes or none at all.
+      /// </summary>
+      [Theory]
+      [InlineData("a\"b")]
+      [InlineData("\"a\"")]
+      [InlineData("a\"\"b")]
+      [InlineData("ab")]
+      public void EscapingTwiceChangesNothing(string pattern)
+      {
+         string once = PatternDescriptor.EscapeQuotes(pattern);
+         Assert.Equal(once, PatternDescriptor.EscapeQuotes(once));
+      }
+
+      /// <summary>
+      /// Only plain and named groups count, so a comment, a lookbehind, a lookahead or a
+      /// non-capturing "(?:" group adds nothing. An escaped "\(" opens no group, so "(a)\(b)"
+      /// counts 1. Nested groups each count, so "((a)(b))" counts 3 and "(?<x>(a))" counts 2.
+      /// A count of one takes "is" and "group", while zero, two and larger counts such as eleven
+      /// take "are" and "groups".
       /// </summary>
       [Theory]
       [InlineData(@"(\d+)(?=px)", "There is 1 group in the pattern")]
       [InlineData(@"(?#note)(a)(?<name>b)(?<=c)(?!d)", "There are 2 groups in the pattern")]
       [InlineData(@"(a)\(b)", "There is 1 group in the pattern")]
       [InlineData("abc", "There are 0 groups in the pattern")]
+      [InlineData("((a)(b))", "There are 3 groups in the pattern")]
+      [InlineData("(?<x>(a))", "There are 2 groups in the pattern")]
+      [InlineData("(?:a)(b)", "There is 1 group in the pattern")]
+      [InlineData("(a)(b)(c)(d)(e)(f)(g)(h)(i)(j)(k)", "There are 11 groups in the pattern")]
       public void CountsCapturingGroups(string pattern, string descriptor)
       {
          Assert.Equal(descriptor, PatternDescriptor.GetGroupDescriptor(pattern));
